A contract line knows its order weight, unit, price and extended amount, but nothing on it tells the user how the extended amount stands against the order. They have to multiply and subtract by hand. Let the line offer, ready for binding, the order weight with its unit, the value of the whole order, the amount still open (never below zero) and whether the order is exceeded; a line without an order weight never counts as exceeded. These must stay current when price, order weight, unit or extended amount changes. Changing the unit must also refresh the scale price text.

The line already carries everything needed to judge progress against an order: Price, OrderWeight, UnitOfMeasure and ExtendedAmount. What it lacks is any bindable member that puts them together. The OrderWeight setter announces OrderWeight and nothing else, and the only place that multiplies price by weight is the private CalculateExtendedAmount, which writes its result into ExtendedAmount instead of offering it as a figure of its own.

That distinction matters because ExtendedAmount is not the order value in practice. The inventory menu view model sets it from the shipment's total net weight, converted to the invoice unit and multiplied by the line's price. So it is the value of what has been weighed so far, while the value of what was ordered is never exposed. Comparing the two is the useful thing, and both sides belong to this one line.

For the order value I take the formula from CalculateExtendedAmount as it stands: Price times OrderWeight, rounded to two places. It tells me that the class regards OrderWeight as being in the same unit that Price is quoted in, so no conversion is needed here. I move the expression into OrderedAmount and let CalculateExtendedAmount assign that, which gives the same result and keeps a single definition. Whether every screen that fills OrderWeight respects that unit is something I still have to check, but the existing formula rests on the same assumption.

I could instead call CalculateExtendedAmount from the OrderWeight and Price setters, which the method's presence rather invites. That would be wrong, because it would overwrite the shipped amount that the menu view model assigns and change what callers get back. Keeping the order value separate and read-only leaves ExtendedAmount entirely under the callers' control.

The remaining amount is OrderedAmount minus ExtendedAmount, with ExtendedAmount rounded to two places first. The caller's product of weight and price arrives unrounded, so an extended amount of 140.004 against an order of 140.00 would otherwise count as exceeded by a fraction of a cent that nobody can see. Rounding both sides before comparing avoids that. I hold the remainder at zero, since a negative open amount reads badly on a contract line, and give the overrun its own flag, IsOrderExceeded, so the information is not lost.

Take a line with Price 3.5, OrderWeight 40, UnitOfMeasure "lb" and ExtendedAmount 52.5. Today a view can bind those raw values, but 140 and 87.5 exist nowhere as properties. With the new members OrderWeightDisplay reads "40.00 lb" under a culture with a point separator, OrderedAmountDisplay reads "140.00", RemainingAmountDisplay reads "87.50" and IsOrderExceeded is false. If ExtendedAmount then becomes 147, the remainder is zero and IsOrderExceeded turns true.

A zero OrderWeight needs care. It makes the order value zero, so any shipped amount would look like an overrun. Zero is most likely simply a line for which no weight was agreed or entered, so IsOrderExceeded also requires OrderWeight to be above zero. Such a line shows an ordered amount and a remainder of 0.00 and no overrun. A zero price with a zero extended amount is equally quiet, because the comparison is strictly greater than. An empty unit leaves a trailing space after the number, which TrimEnd removes.

Notifications are the other half of the work, because computed properties are useless in a bound view if nobody announces them. OrderWeight and Price both move the order value and therefore the remainder and the flag, whereas ExtendedAmount moves only the last two. I express that with two small private helpers, one for the remaining figures and one that announces the ordered amount and then calls the first. That way the setters do not each repeat the list of names, and an ExtendedAmount change does not claim that the ordered amount moved.

UnitOfMeasure is at present a plain auto-property, so assigning it tells bound views nothing at all. OrderWeightDisplay ends in the unit, so the setter has to start notifying. Once it does, leaving out ScalePriceDisplay would be odd: the class comment says that text is rebuilt from the unit too, and today a change from "lb" to "kg" leaves the old text on screen until Price is set. I announce UnitOfMeasure, ScalePriceDisplay and OrderWeightDisplay together. Code that assigns or reads the property, such as the pack list view model, keeps compiling against the same name and type.

The new properties have getters only. ScalePriceDisplay has a setter that stores into a field, but a setter that accepts a value for a computed figure would mislead, so I do not copy that pattern. The consequence is that an editable text box would have to bind to these with a one-way mode; a text block works as it is. The class comment also needs updating, since it lists which setters notify and what each of them announces.

One transient state is worth knowing about. When Price changes on a line that already has an extended amount, the order value follows at once while ExtendedAmount still reflects the old price until the caller assigns it again. The remainder can therefore be briefly out of step, and it settles as soon as ExtendedAmount is set, because that setter announces it. Recomputing the shipped amount here is not possible, since the line keeps its net weight only as display text.

A test should pin down the figures above: 140 ordered, 87.5 open, then zero open with the overrun flag set at 147. It should also cover 140.004 not counting as exceeded, a line with no order weight never counting as exceeded, and the unit text with and without a unit. On the notification side it should record the raised property names for each of the four setters, in particular that UnitOfMeasure raises ScalePriceDisplay and that ExtendedAmount still raises ExtendedAmountDisplay alongside the remaining figures.

@@ -1,10 +1,13 @@
 /*
  * Represents one contract line in the contract wizard as a bindable view model, holding
  * identifiers, status, pricing and weight figures. The constructor gives every property a non-null
- * starting value and the line a fresh Id. Price, ExtendedAmount, OrderWeight and the three weight
- * display strings raise change notifications from their setters. The two formatted display
- * properties are rebuilt from Price, UnitOfMeasure and ExtendedAmount on each read, so the Price
- * and ExtendedAmount setters also announce the display property built from them.
+ * starting value and the line a fresh Id. Price, ExtendedAmount, OrderWeight, UnitOfMeasure and
+ * the three weight display strings raise change notifications from their setters. The scale price
+ * and extended amount displays are rebuilt from Price, UnitOfMeasure and ExtendedAmount on each
+ * read. The order figures (order weight text, ordered amount, remaining amount and whether the
+ * order is exceeded) are likewise worked out on each read from Price, OrderWeight, UnitOfMeasure
+ * and ExtendedAmount. Each of those four setters therefore also announces the properties built
+ * from its value.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -42,7 +45,15 @@
         public Guid InventoryId { get; set; }
         public Guid UnitOfMeasureId { get; set; }
         public ContractItemStatus ContractItemStatus { get; set; }
-        public String UnitOfMeasure { get; set; }
+
+        private String _unitOfMeasure;
+        public String UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            // ScalePriceDisplay and OrderWeightDisplay both end in the unit.
+            set { _unitOfMeasure = value; NotifyChanged("UnitOfMeasure"); NotifyChanged("ScalePriceDisplay"); NotifyChanged("OrderWeightDisplay"); }
+        }
+
         public String Description { get; set; }
         public DateTime DateCreated { get; set; }
         public Int32 Sequence { get; set; }
@@ -51,16 +62,17 @@
         public Decimal OrderWeight
         {
             get { return _orderWeight; }
-            set { _orderWeight = value; NotifyChanged("OrderWeight"); }
+            // The order figures start from this weight, so they are announced along with it.
+            set { _orderWeight = value; NotifyChanged("OrderWeight"); NotifyChanged("OrderWeightDisplay"); NotifyOrderedAmountChanged(); }
         }
 
         private decimal _price;
         public decimal Price
         {
             get { return _price; }
-            // ScalePriceDisplay is derived from Price, so bound views must be told to re-read it
-            // whenever Price changes.
-            set { _price = value; NotifyChanged("Price"); NotifyChanged("ScalePriceDisplay"); }
+            // ScalePriceDisplay and the ordered amount are derived from Price, so bound views must
+            // be told to re-read them whenever Price changes.
+            set { _price = value; NotifyChanged("Price"); NotifyChanged("ScalePriceDisplay"); NotifyOrderedAmountChanged(); }
         }
 
         private String _grossWeightDisplay;
@@ -98,9 +110,9 @@
         public decimal ExtendedAmount
         {
             get { return _extendedAmount; }
-            // ExtendedAmountDisplay only reads this value, so this setter raises its notification
-            // as well.
-            set { _extendedAmount = value; NotifyChanged("ExtendedAmount"); NotifyChanged("ExtendedAmountDisplay"); }
+            // ExtendedAmountDisplay only reads this value and the remaining amount is measured
+            // against it, so this setter raises their notifications as well.
+            set { _extendedAmount = value; NotifyChanged("ExtendedAmount"); NotifyChanged("ExtendedAmountDisplay"); NotifyRemainingAmountChanged(); }
         }
 
 
@@ -114,9 +126,58 @@
             set { _scalePriceDisplay = value; }
         }
 
+        public String OrderWeightDisplay
+        {
+            // For example, OrderWeight 40 with UnitOfMeasure "lb" yields "40.00 lb"; without a
+            // unit only the number is shown.
+            get { return (String.Format("{0:0.00}", Math.Round(OrderWeight, 2)) + " " + UnitOfMeasure).TrimEnd(); }
+        }
+
+        public decimal OrderedAmount
+        {
+            // OrderWeight is taken to be in the unit that Price is quoted in.
+            get { return Math.Round(Price * OrderWeight, 2); }
+        }
+
+        public String OrderedAmountDisplay
+        {
+            get { return String.Format("{0:0.00}", OrderedAmount); }
+        }
+
+        public decimal RemainingAmount
+        {
+            // Never below zero; IsOrderExceeded tells when the order has been overrun.
+            get { return Math.Max(decimal.Zero, OrderedAmount - Math.Round(ExtendedAmount, 2)); }
+        }
+
+        public String RemainingAmountDisplay
+        {
+            get { return String.Format("{0:0.00}", RemainingAmount); }
+        }
+
+        public Boolean IsOrderExceeded
+        {
+            // A line without an order weight has nothing to exceed.
+            get { return OrderWeight > decimal.Zero && Math.Round(ExtendedAmount, 2) > OrderedAmount; }
+        }
+
+        private void NotifyOrderedAmountChanged()
+        {
+            NotifyChanged("OrderedAmount");
+            NotifyChanged("OrderedAmountDisplay");
+            NotifyRemainingAmountChanged();
+        }
+
+        private void NotifyRemainingAmountChanged()
+        {
+            NotifyChanged("RemainingAmount");
+            NotifyChanged("RemainingAmountDisplay");
+            NotifyChanged("IsOrderExceeded");
+        }
+
         private void CalculateExtendedAmount()
         {
-            ExtendedAmount = Math.Round(Price * OrderWeight, 2);
+            ExtendedAmount = OrderedAmount;
         }
 
         public String InventoryCode { get; set; }
